A downloaded mail document can get stuck and never be printed. If the spool folder already holds a file with the same name, or the move into the spool folder fails for any other reason, the document stays in the MutualExclusion subfolder. By then its metadata sidecar has already been deleted. Nothing retries it, and the daily cleanup never looks in that subfolder, so it also piles up. The same happens to anything a crash leaves claimed.

Every downloaded document with metadata should reach the spool folder, even when its name is already taken there. A failure should leave it retryable, and nothing should linger forever.

Today a scan tick handles a file in a fixed order. It checks that the `.ymm` sidecar exists, reads and deserializes the sidecar, and moves the document into the MutualExclusion subfolder to claim it. It then deletes the sidecar and finally moves the claimed document into the spool folder under its original name. The comment on that last move already admits the weak spot: the move throws if the spool folder already has a file of that name, "and the file then stays in the MutualExclusion subfolder". At that point the sidecar is gone, so even if someone moved the file back by hand, the scan would skip it because it has no metadata.

The daily cleanup does not catch these leftovers either. It only lists `mailFolder.GetFiles()`, which holds the top-level files of the mail folder. The MutualExclusion subfolder is never looked at, so a stranded document stays on disk for as long as the service is installed. A crash between the claim and the spool move leaves the same kind of orphan, because nothing ever looks into the subfolder again.

Two things cause this. The sidecar is thrown away before the operation that can fail. The claim also has no way back: once a file is in the subfolder, the only exit is the spool move. Name collisions in the spool folder are quite likely. Downloaded attachments often share generic names. The spool folder is shared by every source, since each mail folder is the spool path joined with the source id, and probably by other kinds of sources too.

My plan has four parts. First, the sidecar is deleted only after the document has reached the spool folder. Second, a failed spool move returns the claimed file to the mail folder under its original full name, where it sits next to its untouched sidecar again. The next scan tick then treats it like any new arrival. Third, a spool name that is taken gets a numbered suffix, so a collision no longer fails at all. Fourth, Initialize returns anything already sitting in the subfolder to the mail folder, and the daily cleanup also lists the subfolder, so files that could not be returned do not last forever.

I considered just overwriting the existing spool file. That would silently replace a document that may still be waiting for conversion, which is worse than the current behaviour. I also considered giving every spooled file a unique name, for example a GUID prefix. That changes the spool path of every document, including the common case where there is no collision. Anything downstream that shows or logs the file name would then see different names. A numbered suffix only when the plain name is taken keeps today's path whenever today's path would have worked. The only documents with a new name are those that would have been lost.

The free name comes from `GetFreeSpoolFilePath`. It tries the plain name, then `name-1.ext`, `name-2.ext` and so on. A candidate counts as taken if either a file or a directory exists at that path. The directory check matters because the spool folder holds the per-source mail folders: a document named like a source id with no extension would otherwise collide with a folder on every retry. I bound the search with a `maxSpoolNameAttempts` constant of 1000. When every candidate is taken, the method returns the plain path, and the move fails and takes the return path. That is no worse than today and avoids an unbounded loop.

Picking a free name and moving to it is not atomic. Another thread or another source could create the same name in between. In that case `File.Move` still throws. The new catch then logs the error as before and calls `ReturnClaimedFile`, so the document goes back to the mail folder with its sidecar, and the next scan picks a fresh name. The scan interval is one second, so the retry comes quickly. If the spool folder itself is unavailable, the document keeps cycling between claim and return on every scan. This matches how a file with unreadable metadata is retried today, and the daily cleanup still bounds it.

`ReturnClaimedFile` swallows and logs its own failure, for example when the downloader has meanwhile dropped a new file with the same name into the mail folder. That failure cannot be fixed on the spot. The file then stays in the subfolder. This is why the daily tick now concatenates `mutualExclusionSubfolder.GetFiles()` to the mail folder listing and applies the same creation-time filter to both. Moves within one volume probably keep the creation time, so a file returned or stranded after several days is judged by when it was downloaded, not when it was claimed.

The recovery at Initialize covers crashes. It runs in the success branch, before the timers are created, so no scan tick of this instance can be working on a file at that moment. Anything in the subfolder was left behind by an earlier run. It lists the subfolder and returns each file to the mail folder under the same name. Listing errors are only logged, so recovery never turns a good Initialize into a failed one and the `Initialize` result stays as it is. If several service instances share one mail folder, a returned file that another instance had just claimed makes that instance's spool move fail. Because the sidecar now survives until after the spool move, that file is simply processed once more from the mail folder rather than lost or duplicated.

The recovery and the cleanup call `GetFiles` on `mutualExclusionSubfolder`. That DirectoryInfo may have been built before the directory was created, so the comment that says "only its FullName is read later" would become false. I reword it. Listing goes by path and never consults the cached Exists value, so the object stays usable. I also update the file header and the comment above the claim, which describe the order of operations and the cleanup scope.

One race remains and does not change in nature. The daily tick and the scan tick run on separate timers and may overlap. A file older than a day could be deleted by the cleanup while a scan has it claimed. The spool move then throws, the return also fails, and both are logged. The same overlap already exists today for top-level files, and it needs documents older than a day that are still being processed.

An example shows the difference. Suppose the mail folder holds `report.pdf` and `report.ymm`, and the spool folder already has `report.pdf`. Today the document is claimed, `report.ymm` is deleted, and the move to `<spool>\report.pdf` throws. The error is logged and nothing is published. `report.pdf` then stays in MutualExclusion forever. With the new lines the chosen path is `<spool>\report-1.pdf`, the move succeeds, and `report.ymm` is deleted. A `DocumentToPrint` with that path is published, and an info line notes the new name. When the spool folder has no `report.pdf`, both versions publish `<spool>\report.pdf` exactly as before.

In a second example the spool move fails for another reason. Today the document ends up in the subfolder without metadata. With the new lines it is moved back to `<mail>\report.pdf` beside the still-present `report.ymm`, and the next tick retries it. The one difference a subscriber of `Documents` can notice is the suffixed spool path, and only for documents that previously were never published.

Tests should pin down several cases. A pre-existing spool file leads to one published document whose path ends in `-1` before the extension, and the original spool file is untouched. A locked or missing spool target leaves both the document and the sidecar in the mail folder. A file placed in the MutualExclusion subfolder before `Initialize` appears back in the mail folder once Initialize succeeds. A directory named like the document in the spool folder is skipped over. The existing checks, that `Initialize` returns false for a bad setup and true otherwise, and that a normal document is published under its own name, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns files that the external downloader drops into a per-source mail folder into
- * DocumentToPrint items published on an observable. Initialize creates the folders and arms three
- * one-shot timers. Each timer re-arms itself in finally, so a tick never overlaps the previous
- * one. Ticks do nothing until Start sets running. A download tick runs the downloader, a scan tick
- * claims every file that has a .ymm metadata sidecar and moves it into the spool folder, and a
- * daily tick deletes stale files.
+ * DocumentToPrint items published on an observable. Initialize creates the folders, returns files
+ * that an earlier run left claimed in the MutualExclusion subfolder to the mail folder, and arms
+ * three one-shot timers. Each timer re-arms itself in finally, so a tick never overlaps the
+ * previous one. Ticks do nothing until Start sets running. A download tick runs the downloader, a
+ * scan tick claims every file that has a .ymm metadata sidecar and moves it into the spool folder
+ * under a free name, and a daily tick deletes stale files from the mail folder and its
+ * MutualExclusion subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private readonly string mailFolderPath;
 		private DirectoryInfo mutualExclusionSubfolder;
 		private const string mutualExclusionDirectoryName = "MutualExclusion";
+		private const int maxSpoolNameAttempts = 1000;
 		private readonly string spoolerFolderPath;
 		private DirectoryInfo spoolerFolder;
 		private readonly EmailSourceSettings emailSettings;
@@ -65,6 +68,9 @@
 				if (initialized)
 				{
 					logger.Info($"[{mailFolderPath}] mail download initialization successful.");
+					// Files left claimed by an earlier run are put back before the first scan, so
+					// they are picked up again together with their sidecars.
+					ReturnLeftoverClaimedFiles();
 					// The timers start ticking now, but each tick returns early until Start is
 					// called.
 					emailDownloadTimer = new Timer(OnEmailDownloadTimerTick, null, emailcheckInterval, Timeout.InfiniteTimeSpan);
@@ -114,8 +120,8 @@
 					mailFolder.CreateSubdirectory(mutualExclusionDirectoryName);
 				}
 				
-				// Kept even when the folder has just been created, because only its FullName is
-				// read later.
+				// Kept even when the folder has just been created: its cached Exists value is
+				// never read later, only its path, and GetFiles lists the folder afresh.
 				mutualExclusionSubfolder = subfolder;
 			}
 			catch (Exception e)
@@ -125,6 +131,33 @@
 			}
 
 			return true;
+		}
+
+		private void ReturnLeftoverClaimedFiles()
+		{
+			// A file is only in the MutualExclusion subfolder while a scan tick works on it. At
+			// Initialize no tick of this instance has run yet, so anything found there was
+			// stranded by a crash or a failed return and would otherwise never be published.
+			FileInfo[] leftovers;
+			try
+			{
+				leftovers = mutualExclusionSubfolder.GetFiles();
+			}
+			catch (Exception e)
+			{
+				logger.Warn(e, $"Could not list claimed files in [{mutualExclusionSubfolder.FullName}].");
+				return;
+			}
+
+			if (leftovers.Length > 0)
+			{
+				logger.Info($"Returning [{leftovers.Length}] files left in [{mutualExclusionSubfolder.FullName}] to the mail folder.");
+			}
+
+			foreach (var leftover in leftovers)
+			{
+				ReturnClaimedFile(leftover.FullName, Path.Combine(mailFolder.FullName, leftover.Name));
+			}
 		}
 
 		public void Start()
@@ -217,7 +250,8 @@
 
 			// Moving the file into the MutualExclusion subfolder claims it. A failed read, bad
 			// JSON or failed move leaves both files in place, so later scans retry them until the
-			// daily cleanup removes them.
+			// daily cleanup removes them. The sidecar stays until the file has reached the spool
+			// folder, so a claimed file can always be returned and read again.
 			var exclusiveFilePath = Path.Combine(mutualExclusionSubfolder.FullName, Path.GetFileName(file.Name));
 			Metadata metadata;
 			try
@@ -233,6 +267,22 @@
 				yield break;
 			}
 
+			// A name the spool folder already uses gets a numbered suffix instead of failing.
+			var spoolerDocumentFilePath = GetFreeSpoolFilePath(file.Name);
+			try
+			{
+				// This still throws if the chosen name is taken between the check and the move.
+				// The file then goes back to the mail folder next to its sidecar and is retried by
+				// a later scan.
+				File.Move(exclusiveFilePath, spoolerDocumentFilePath);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, $"Could not move/download file to Spool Folder [{spoolerDocumentFilePath}] for conversion.");
+				ReturnClaimedFile(exclusiveFilePath, file.FullName);
+				yield break;
+			}
+
 			try
 			{
 				// A sidecar that cannot be deleted is ignored by the scan filter and later removed
@@ -244,17 +294,9 @@
 				logger.Debug(e, "Could not Delete meta data File.");
 			}
 
-			var spoolerDocumentFilePath = Path.Combine(spoolerFolderPath, file.Name);
-			try
-			{
-				// This throws if the spool folder already has a file of that name, and the file
-				// then stays in the MutualExclusion subfolder.
-				File.Move(exclusiveFilePath, spoolerDocumentFilePath);
-			}
-			catch (Exception e)
-			{
-				logger.Error(e, $"Could not move/download file to Spool Folder [{spoolerDocumentFilePath}] for conversion.");
-				yield break;
+			if (Path.GetFileName(spoolerDocumentFilePath) != file.Name)
+			{
+				logger.Info($"Spool folder already had [{file.Name}], file spooled as [{spoolerDocumentFilePath}].");
 			}
 
 			logger.Info($"Successfully read meta data [{metadata}] for file [{file.FullName}].");
@@ -269,14 +311,55 @@
 				DocumentSourceType.Email);
 		}
 
+		private string GetFreeSpoolFilePath(string fileName)
+		{
+			// mail.pdf becomes mail-1.pdf, then mail-2.pdf and so on. Directories count as taken,
+			// because the spool folder also holds the per-source mail folders. When every
+			// candidate is taken the plain name is returned and the move fails.
+			var path = Path.Combine(spoolerFolderPath, fileName);
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			for (var attempt = 1; IsSpoolPathTaken(path); attempt++)
+			{
+				if (attempt > maxSpoolNameAttempts)
+				{
+					return Path.Combine(spoolerFolderPath, fileName);
+				}
+
+				path = Path.Combine(spoolerFolderPath, $"{baseName}-{attempt}{extension}");
+			}
+
+			return path;
+		}
+
+		private static bool IsSpoolPathTaken(string path) => File.Exists(path) || Directory.Exists(path);
+
+		private static void ReturnClaimedFile(string exclusiveFilePath, string mailFilePath)
+		{
+			try
+			{
+				File.Move(exclusiveFilePath, mailFilePath);
+				logger.Debug($"Returned claimed file [{exclusiveFilePath}] to [{mailFilePath}].");
+			}
+			catch (Exception e)
+			{
+				// The daily cleanup also looks into the MutualExclusion subfolder, so the file
+				// does not stay there for good.
+				logger.Warn(e, $"Could not return claimed file [{exclusiveFilePath}] to the mail folder.");
+			}
+		}
+
 		private void OnOldFileDeletionTimerTick(object o)
 		{
 			try
 			{
 				if (!running) return;
-				// Only top-level files are checked, sidecars included, and those older than a day
-				// by creation time are deleted. The first pass runs one day after Initialize.
-				var oldFiles = mailFolder.GetFiles().Where(file => file.CreationTimeUtc < DateTime.UtcNow - oldFileDeletionInterval);
+				// Top-level files of the mail folder, sidecars included, and files left in the
+				// MutualExclusion subfolder are checked, and those older than a day by creation
+				// time are deleted. The first pass runs one day after Initialize.
+				var oldFiles = mailFolder.GetFiles()
+					.Concat(mutualExclusionSubfolder.GetFiles())
+					.Where(file => file.CreationTimeUtc < DateTime.UtcNow - oldFileDeletionInterval);
 
 				foreach (var file in oldFiles)
 				{
